The alias search for data suppliers treats every % and _ as a wildcard, so a supplier whose alias really contains one of these characters cannot be searched for exactly: Nord_1 also brings up Nord-1 and NordX1. Let users write [%] or [_], as in SQL LIKE, to mean the character itself. Every search text without these two bracket forms must keep finding what it finds today.

SearchByText promises SQL LIKE matching, but it only delivers the wildcard half. It runs the text through Regex.Escape and then replaces every % with .* and every _ with a dot, without exception. Nothing a user can type means a plain underscore or percent sign. Underscores are likely enough in short technical aliases for this to be a nuisance, because the wanted supplier then sits among near neighbours that differ in just that one position.

The text Nord_1 becomes ^Nord.1$ today, which accepts Nord_1, Nord-1 and NordX1 alike. Someone who knows LIKE and tries Nord[_]1 gets ^Nord\[.]1$, which wants real brackets in the alias and so misses Nord_1 altogether. With the bracket form understood, Nord[_]1 becomes ^Nord_1$ and accepts only that alias, in any letter case. In the same way 100[%]% goes from ^100\[.*].*$ to ^100%.*$, so it finds aliases that start with 100%. Plain Nord_1 still gives ^Nord.1$.

I prefer the bracket form to a backslash escape because the method already describes itself in LIKE terms, and SQL Server users write it this way. A backslash would also alter what a typed backslash means now, namely itself. I am not taking over full LIKE character sets such as [a-c]: that would change the meaning of far more texts, and the need here is only the two wildcard characters. Chained string replacements do not work well for this, since the last one would turn the freshly unwrapped underscore back into a dot. A single pass over the escaped text, which decides for each token whether it is a bracketed character or a bare wildcard, avoids that.

Escaping stays the first step, so a dot or a parenthesis in the text remains literal. The pass therefore has to recognise the bracket form as it looks after escaping: Regex.Escape puts a backslash before the opening bracket and leaves the closing one alone. Unfinished forms such as [_ or [x] are not tokens, so their brackets stay literal and a bare _ in them is still a wildcard. The one visible difference is for a text that contains exactly [%] or [_]: it no longer matches brackets in an alias. Such an alias can still be reached, because [[_]] comes out as a literal [_]. The number range search does not use the pattern and is not affected.

A test should pin down that Nord[_]1 finds Nord_1 but not NordX1, that Nord_1 still finds both, and that [%] combines with a trailing % wildcard. It should also cover [[_]] and an unclosed bracket. What still has to be checked is that the search control hands the typed text to the delegate unaltered; it probably does, since the wildcards already arrive that way.

@@ -68,12 +68,15 @@
             But_Import.Enabled = canEdit;
         }
 
-        /// <summary>The suppliers of the current catalogue (assigned or left out) whose alias or match fits the pattern (SQL LIKE: % and _).</summary>
+        /// <summary>
+        /// The suppliers of the current catalogue (assigned or left out) whose alias or match fits
+        /// the pattern (SQL LIKE: % and _ are wildcards, [%] and [_] stand for the character itself).
+        /// </summary>
         public object SearchByText(string text)
         {
             // Regex.Escape leaves % and _ alone but escapes other regex characters, so "Sh%"
             // becomes ^Sh.*$ while a literal "." in the text only matches a dot; case is ignored.
-            var pattern = new Regex("^" + Regex.Escape(text).Replace("%", ".*").Replace("_", ".") + "$", RegexOptions.IgnoreCase);
+            var pattern = new Regex("^" + LikeToken.Replace(Regex.Escape(text), TranslateLikeToken) + "$", RegexOptions.IgnoreCase);
             return Find(s => pattern.IsMatch(s.Alias ?? string.Empty) || pattern.IsMatch(s.Match ?? string.Empty));
         }
 
@@ -83,6 +86,21 @@
             // Example: 100..199 keeps suppliers 100 to 199 inclusive; -1..-1 skips the range test
             // and keeps every supplier.
             return Find(s => (from == -1 && to == -1) || (s.ID >= from && s.ID <= to));
+        }
+
+        // Finds the LIKE tokens in a text that went through Regex.Escape, which turns "[_]" into
+        // "\[_]". The bracket form comes first, so its character is not taken for a wildcard.
+        private static readonly Regex LikeToken = new Regex(@"\\\[([%_])\]|[%_]");
+
+        /// <summary>The regex part for one LIKE token: the bare character for [%] and [_], else the wildcard.</summary>
+        private static string TranslateLikeToken(Match token)
+        {
+            // Neither % nor _ has a meaning in a regex, so the character can stand as it is.
+            Group literal = token.Groups[1];
+            if (literal.Success)
+                return literal.Value;
+
+            return token.Value == "%" ? ".*" : ".";
         }
 
         private List<SearchEinspeiser> Find(Func<SearchEinspeiser, bool> fits)
